Orbs in a collecting stage all appear at the same instant, so a stage with several orbs has no pacing of its own. The only way to bring orbs out one after another is to split them into separate stages, and those never overlap. Let each stage optionally set a delay in seconds between its orbs appearing, in their listed order. The player should never be left with nothing to collect while orbs remain, the stage should end only when every orb is collected, and failing should start the sequence again. Stages without a delay must play as they do now.

When a stage begins, `BeginMoment` clears `orbsToCollect`, fills it from the stage's `orbs` array, and then runs one loop that calls `SetActive(true)` on every entry. That all happens in a single call, so every orb of the stage shows up in the same frame. `OrbMoment` has a `datamoshTime` and an `enableShadow`, but nothing that says when an individual orb should appear. A stage author can choose which orbs belong together and nothing more.

The existing workaround is to give each orb its own stage. That is not equivalent, because `CollectOrb` only calls `BeginMoment(momentIndex + 1)` once `orbsToCollect` is empty. The second orb can therefore never appear while the first is still out there, and each extra stage brings its own shadow and flag settings. What I want is overlap inside one stage: the first orb is up, the next arrives a little later whether or not the first has been reached, and the stage still counts as one.

I add a float to `OrbMoment` holding the seconds between one orb and the next. Zero or less means all at once, and zero is what an unset float holds, so stages already saved in scenes should keep their present behaviour. The campaign setup code builds `OrbMoment` values with named initialisers, including one stage with two orbs and a `datamoshTime` of 0.5. Those still compile, leave the new field at zero, and still get both orbs together.

For the waiting orbs I use a queue beside `orbsToCollect`, plus the absolute time at which the next one is due. Waiting orbs stay in `orbsToCollect` as well. This matters most, because the empty check in `CollectOrb` then keeps its meaning without being touched: a stage cannot end while an orb has yet to appear. Keeping only visible orbs in the list would make the first quick pickup jump to the next stage and lose the rest.

I considered a UniTask loop with a delay per orb. It would need cancelling whenever the stage is replayed or replaced, and a missed cancellation would bring up orbs from an abandoned attempt. `Update` already compares `Time.time` with an absolute moment for the datamosh effect, so a second comparison of the same kind fits the class better. Clearing the queue in `BeginMoment` is then all the cancelling required. Since `Time.time` is scaled, a pause made by setting the time scale to zero also holds the schedule.

Take a stage with three orbs and an interval of 2 that begins at `Time.time` 10. Under the present loop, all three become active at 10. With the new lines, the first becomes active at 10, because nothing is visible yet, and `nextOrbSpawnTime` becomes 12. The second arrives on the first frame at or after 12, which moves the due time to about 14, and then the third arrives. With the interval left at 0, the loop activates all three at 10 exactly as before and the queue stays empty.

A fast player raises the obvious gap. If the first orb in that example is collected at 11, the scene would hold no orb for a full second, and with a long interval that looks like a broken stage. After each pickup that does not finish the stage, I compare the two counts: when as many orbs are waiting as are left to collect, none is visible, so the next one comes out immediately. Here the second orb appears at 11 and the third becomes due at 13.

That same comparison opens the stage. `BeginMoment` first sets the due time one interval ahead and then asks whether any orb is visible, so a fresh stage brings out its first orb straight away through the same path. The check also demands a non-empty queue, which covers a stage with no orbs at all: both counts are zero there, and dequeuing would throw. It equally keeps stages with no interval away from the new path, since they never put anything in the queue.

Replaying after a failure needs some care. `RestartFromCheckpoint` ends by calling `BeginMoment(savedMomentIndex)`, and by then it has probably already reactivated the orbs that were visible when the checkpoint was taken. If I queued every orb regardless, the first turn would be spent on one that is already up. So only inactive orbs are queued. When the first orb comes back with the checkpoint, two of the three are waiting, the counts differ, and the second follows one interval after the replay, matching a first attempt.

Clearing the queue at that point also drops anything the failed attempt still had pending. `MagicOrb` calls `RestartFromCheckpoint` directly, so a failure can land at any moment in the schedule, including just before an orb is due. Because the due time is rewritten too, the old one cannot fire early. The comment above the replay call speaks of refilling the list and reapplying the stage's teleport, shadow and flags, but not of the order of appearance, so I extend it to say that this order starts over.

When an orb appears, the interval is read from `_moments[momentIndex]`. That index has to be valid at that point, and it is: the queue is filled only for the stage that just began, and `momentIndex` advances from `CollectOrb` only once `orbsToCollect` is empty, at which point no orb can be waiting. An interval shorter than a frame brings out one orb per frame, since `Update` releases at most one each time. I accept that, as anyone wanting them together can leave the value at zero.

Tests should pin down four things. A stage with no interval has every orb active as soon as it begins. A three-orb stage with an interval has exactly one active at first, then two, then three as the time passes. Collecting the only visible orb brings out the next in the same call and does not begin the following stage, which happens only after the third pickup. Finally, failing halfway returns to one visible orb, with the second due a full interval after the replay.

@@ -40,6 +40,11 @@
         public float datamoshTime;
         public MagicOrb[] orbs;
         public bool enableShadow;
+        /// <summary>
+        /// Seconds between one orb of the stage appearing and the next, in the order of `orbs`;
+        /// zero or less makes them all appear at once.
+        /// </summary>
+        public float orbSpawnInterval;
     }
 
     bool isMinigameComplete = false;
@@ -65,6 +70,18 @@
     /// stage begins.
     /// </summary>
     List<MagicOrb> orbsToCollect = new List<MagicOrb>(16);
+
+    /// <summary>
+    /// Orbs of the current stage that have not appeared yet, next one first. They are in
+    /// `orbsToCollect` as well, so the stage cannot end while any of them is waiting.
+    /// </summary>
+    Queue<MagicOrb> orbsToSpawn = new Queue<MagicOrb>(16);
+
+    /// <summary>
+    /// Absolute `Time.time` at which the next orb in `orbsToSpawn` appears.
+    /// </summary>
+    float nextOrbSpawnTime = 0;
+
     MagicOrb[] allOrbs = null;
 
     public Screamer _deathScreenType = Screamer.CollectMiniGameDeath;
@@ -142,6 +159,13 @@
             MainCamera.Datamosh.enabled = true;
         }
 
+        // Example: a stage with `orbSpawnInterval` 2 that begins at `Time.time` 10 shows its first
+        // orb at once, the second from second 12 and the third from second 14.
+        if (orbsToSpawn.Count > 0 && Time.time >= nextOrbSpawnTime)
+        {
+            SpawnNextOrb();
+        }
+
         if (playingMusic)
         {
             // Requested every frame while `playingMusic` is true; a stage with the `PlayScreamer`
@@ -160,6 +184,11 @@
         {
             // done collecting, move to next moment
             BeginMoment(momentIndex + 1);
+        }
+        else
+        {
+            // the stage goes on, don't leave the player waiting in an empty scene
+            SpawnOrbIfNoneVisible();
         }
     }
 
@@ -220,8 +249,28 @@
         _shadow.SetActive(savedShadowEnable);
 
         // Replaying the saved stage refills `orbsToCollect` and reapplies the stage's teleport,
-        // shadow and flags. With the `Save` flag set, this takes a fresh checkpoint.
+        // shadow and flags. With the `Save` flag set, this takes a fresh checkpoint. Orbs that
+        // appear one after another start their sequence over.
         BeginMoment(savedMomentIndex);
+    }
+
+    /// <summary>
+    /// Makes the next waiting orb appear and starts the wait for the one after it.
+    /// </summary>
+    void SpawnNextOrb()
+    {
+        // Orbs only wait while their own stage is running, so `momentIndex` is valid here.
+        nextOrbSpawnTime = Time.time + _moments[momentIndex].orbSpawnInterval;
+        orbsToSpawn.Dequeue().gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cuts the wait short when every orb still to be collected is a waiting one.
+    /// </summary>
+    void SpawnOrbIfNoneVisible()
+    {
+        if (orbsToSpawn.Count > 0 && orbsToSpawn.Count == orbsToCollect.Count)
+            SpawnNextOrb();
     }
 
     void BeginMoment(int index)
@@ -254,12 +303,23 @@
         _shadow.SetActive(moment.enableShadow);
 
         orbsToCollect.Clear();
-        // Activating the orbs runs their `OnEnable`, which plays the spawn sound and restarts the
-        // float-up animation.
         orbsToCollect.AddRange(_moments[index].orbs);
-
+        // Also drops the orbs a failed attempt still had waiting.
+        orbsToSpawn.Clear();
+
+        // Activating an orb runs its `OnEnable`, which plays the spawn sound and restarts the
+        // float-up animation. With an interval set, orbs that are not already visible wait for
+        // their turn instead.
         for (int i = 0; i < orbsToCollect.Count; i++)
+        {
+            if (moment.orbSpawnInterval <= 0)
                 orbsToCollect[i].gameObject.SetActive(true);
+            else if (!orbsToCollect[i].gameObject.activeSelf)
+                orbsToSpawn.Enqueue(orbsToCollect[i]);
+        }
+
+        nextOrbSpawnTime = Time.time + moment.orbSpawnInterval;
+        SpawnOrbIfNoneVisible();
 
         if ((moment.flags & OrbMoment.Flags.RestoreStamina) != 0)
         {
